After a batch replacement, the result message gives only one total for all the rows that were filled in. Someone who enters several rows cannot tell which rows took effect. A mistyped start device, or a row whose devices were already taken by an earlier row, goes unnoticed as long as another row matched something. The result message should keep the total and also state, for every filled row, which replacement it was and how many device fields it changed, including rows that changed none. Replacement results and existing calls must stay as they are.

The click handler adds up what ReplaceDevices returns for each setting it processes and passes that one number to the message format. Inside ReplaceDevices, the delegate raises count whenever any entry of details matches, then returns the new device at once. At that moment the code knows exactly which entry matched, but the foreach keeps no position and only the sum survives. The information is therefore produced and thrown away, and by the time the message box opens there is nothing left to tell the rows apart.

This matters because of the rule in the delegate's comment: rows are tried in list order and the first match wins. A filled row can pass the input check and still do nothing, either because no device in the settings matches it or because an earlier row claims every device it would have matched. Both cases look like success as long as some other row contributes to the total. The user would have to open the settings and look for the devices by hand to find out.

The natural place to count is where the match is decided. I walk details by index instead of with foreach, and on a match I raise both count and the element at the same index in an array that the caller supplies. The order of the walk, the early return and the value handed back are unchanged, so each device ends up exactly as it does now. The total still rises once per replaced field, and the per-row figures from one click always add up to it.

I considered working the figures out in the handler by calling ReplaceDevices once per row with a single entry. That would be wrong, not just slower: with rows A→B and B→C, the second pass would see the B that the first had just written and turn it into C, which is precisely what the comment in the delegate rules out. Counting inside the single pass avoids the trap.

The two-argument ReplaceDevices is called from a test that passes an array with one entry and expects 2, so its signature and result have to hold. I keep it and let it forward to a three-argument form with a scratch array sized from details.Count. The longer form adds to the array rather than resetting it, because the handler processes several settings in one click and wants a running figure per row across all of them. Its documentation has to say so, since a caller that reuses an array would otherwise be surprised.

A position in details is not a row number in the grid. CheckRows skips blank rows, so if grid rows 1 and 3 are filled, the second entry belongs to row 3. I let CheckRows fill a parallel list of row indexes, adding to it right beside details.Add so that the two lists cannot drift apart. Putting a row number on the replacement entry itself would also work, but that type probably serves other code as well, and the number only means something to this grid.

For the text, the format string comes from the form's resources and takes count as its only argument, so I leave it alone and append one line per filled row after it. Each line holds the row header, the old start device, the new start device and the number, with nothing but punctuation between them. It needs no translation and no new resource entry. Reading the label from the header cell, and not computing it again, keeps it equal to what the grid displays.

Take grid row 1 as D100 to D200 and row 3 as M0 to M50, with row 2 blank, and one setting where two fields match the first row and none match the second. Today the handler formats the number 2 and the message ends there. Afterwards the same text with 2 is followed by "1: D100 -> D200: 2" and "3: M0 -> M50: 0". The zero on row 3 is the point of the feature, so rows that changed nothing are listed and not left out.

Now suppose rows 1 and 2 both start at D100 with the same point count but have different new devices, and a single field holds D105. Today the total is 1 and the useless second row goes unmentioned. With the new lines row 1 reports 1 and row 2 reports 0, which shows that the earlier row won. If every row finds nothing, the box shows a total of 0 and a 0 on each line, and IsReplaced is still decided by count alone.

A test should keep the existing expectation of 2 and call the longer form with two entries, only the first of which matches, checking that the return value is 2 and the array holds 2 and 0. A second call on another setting with the same array should show the figures accumulating. An overlapping pair is worth pinning too, since it guards the first-match rule together with the count. The message itself sits behind a modal box, so the row labels, especially with a blank row in between, are best checked by hand.

@@ -132,18 +132,33 @@
         /// <returns>置き換えたデバイスの数</returns>
         public static int ReplaceDevices(LoggingSettingData setting, IList<DeviceReplaceDetailInfo> details)
         {
+            // The per-row counts are not needed here, so they go to a scratch array.
+            return ReplaceDevices(setting, details, new int[details.Count]);
+        }
+
+        /// <summary>
+        /// 1つのロギング設定のデバイスを、置換指定の先頭の行から順に置き換え、置換指定ごとの置換数も集計します．
+        /// </summary>
+        /// <param name="setting">ロギング設定</param>
+        /// <param name="details">置換指定</param>
+        /// <param name="detailCounts">置換指定ごとの置換数（detailsと同じ並び．現在の値に加算するため、複数の設定で使い回せる）</param>
+        /// <returns>この設定で置き換えたデバイスの数</returns>
+        public static int ReplaceDevices(LoggingSettingData setting, IList<DeviceReplaceDetailInfo> details, int[] detailCounts)
+        {
             // The delegate below captures count and adds one for each field it actually replaces.
+            // The same field is also added to the entry of detailCounts for the row that matched.
             int count = 0;
             Func<string, string> replace = delegate (string device)
             {
                 // Rows are tried in list order and the first match wins. A replaced device is
                 // never passed through later rows, so rows A→B and B→C do not turn A into C.
-                foreach (DeviceReplaceDetailInfo detail in details)
+                for (int i = 0; i < details.Count; i++)
                 {
                     string replaced;
-                    if (ReplaceDevice(device, detail, out replaced))
+                    if (ReplaceDevice(device, details[i], out replaced))
                     {
                         count++;
+                        detailCounts[i]++;
                         return replaced;
                     }
                 }
@@ -184,8 +199,9 @@
         /// 置換指定の入力チェック（空行は読み飛ばす）
         /// </summary>
         /// <param name="details">チェック済みの置換指定</param>
+        /// <param name="rows">各置換指定の行インデックス（detailsと同じ並び）</param>
         /// <returns>エラー無：True、エラー有：False（エラーの行を選択する）</returns>
-        private bool CheckRows(List<DeviceReplaceDetailInfo> details)
+        private bool CheckRows(List<DeviceReplaceDetailInfo> details, List<int> rows)
         {
             // Rows are appended to details in grid order, and that order sets which row wins in
             // ReplaceDevices.
@@ -242,7 +258,10 @@
                     grdReplace.CurrentCell = grdReplace[colDeviceOld.Index, row];
                     return false;
                 }
+                // Blank rows are skipped, so the position in details alone does not give the grid
+                // row; it is recorded alongside.
                 details.Add(detail);
+                rows.Add(row);
             }
             return true;
         }
@@ -255,8 +274,9 @@
             // Ends any cell edit in progress so its text is included in the check.
             grdReplace.EndEdit();
             List<DeviceReplaceDetailInfo> details = new List<DeviceReplaceDetailInfo>();
+            List<int> rows = new List<int>();
             // Nothing is changed when a row fails or when every row is blank.
-            if (!CheckRows(details) || details.Count == 0)
+            if (!CheckRows(details, rows) || details.Count == 0)
             {
                 return;
             }
@@ -271,11 +291,13 @@
             bool currentOnly = CmbSettingPlace != SettingPlace.AllSettingPlace && SettingType == SettingType.Logging
                 && SettingIndex >= 0 && SettingIndex < settings.Length;
             int count = 0;
+            // One counter per filled row, accumulated over every setting processed below.
+            int[] detailCounts = new int[details.Count];
             for (int index = 0; index < settings.Length; index++)
             {
                 if (settings[index] != null && (!currentOnly || index == SettingIndex))
                 {
-                    count += ReplaceDevices(settings[index], details);
+                    count += ReplaceDevices(settings[index], details, detailCounts);
                 }
             }
             dataManager.Commit();
@@ -286,7 +308,15 @@
             // The message format comes from this form's resources, with count as its only
             // argument.
             string format = new System.ComponentModel.ComponentResourceManager(typeof(DeviceDataReplaceForm_RCPU)).GetString("ReplaceResultMessageFormat");
-            MessageBox.Show(this, string.Format(format, count), Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = string.Format(format, count);
+            // One line per filled row follows the total, labelled with the grid's row header. Rows
+            // that replaced nothing are listed with 0 so that they stand out.
+            for (int i = 0; i < details.Count; i++)
+            {
+                message += Environment.NewLine + string.Format("{0}: {1} -> {2}: {3}",
+                    grdReplace.Rows[rows[i]].HeaderCell.Value, details[i].StrDeviceOld, details[i].StrDeviceNew, detailCounts[i]);
+            }
+            MessageBox.Show(this, message, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
